In the execute-action compensator, the element list and its Base64 text are two forms of the same data, yet Serialize and Deserialize each update the pair by hand. The private helpers take as arguments values the record already holds, and the encoder goes through locals that serve no purpose. A later change could easily update one form and forget the other. Please simplify this so that each direction handles the pair in a single step. The stored text, the resulting lists, the sharing of the decoded list and the exceptions must all stay as they are, and the comments must stay accurate.

The record keeps the elements twice: as a live list in ExecuteElements and as Base64 text in executeElementData. Serialize assigns the list from the action, then passes that same field to SerializeExecute and assigns the returned string. Deserialize passes executeElementData to DeserializeExecute, assigns the result to the record's field, then copies that field onto the action. So each direction takes two statements, and the rule that the two members belong together is spelled out by the calling methods, not by the helpers that do the conversion.

The cause is that the helpers are written as if they were free functions. They are instance methods on the record, yet they receive one of its fields as an argument and hand back a value whose only destination is another field, or that same field and the action. The encoder also names every intermediate: a byte array, then a string, then a return. None of those names says more than the calls do, and together they make a three-step operation look longer than it is.

I want one private method per direction that owns the pair. StoreElements takes the action's list, keeps it in ExecuteElements and writes the encoded text to executeElementData. RestoreElements decodes executeElementData into ExecuteElements and returns the list, so Deserialize can assign it to the action in one statement. The names describe what happens to the record, which suits methods that now set its fields.

The other obvious target is the run of plain assignments such as id and isOpenedInEditor, which appears once in each direction. A shared routine would need either a direction flag with both assignments still written out, or ref parameters bound to the action's members. The flag saves nothing, and the ref version only compiles if those members are fields and not properties, which would still have to be checked. The assignments are dull but clear, so I leave them alone and keep to the part where the repetition carries a real rule.

Order matters in a few places. In Serialize the list is assigned before encoding begins, so if the writer throws, the record already points at the new list while executeElementData still has its old value. StoreElements assigns ExecuteElements first and the text last, which gives the same state after such a failure. The bytes also still have to be taken before the writer is disposed, so the ToArray call stays inside the using block, and the comment saying so stays with it.

Take an action whose ExecuteElements is a list A with two entries. Today Serialize leaves the record's ExecuteElements referring to A itself, and executeElementData holds the Base64 form of what WriteObject2 produced for A. Under the new lines the same writer is built with the same null argument, receives the same A, and its bytes go through the same ToBase64String call, so the text has no reason to differ. On the way back, Deserialize decodes a list B, and both the record and the rebuilt action refer to B. That sharing is easy to lose in a tidy-up, so RestoreElements assigns the field and returns that field, and its summary says so.

Now take a record whose executeElementData is null. At present Convert.FromBase64String throws ArgumentNullException before a reader exists, and ExecuteElements keeps whatever it held. With RestoreElements the conversion is still the first thing evaluated, so the same exception leaves the same field untouched. Text such as "abc", whose length is not a multiple of four, gives a FormatException at the same point in both versions. I add no guard for either case, because that would change what callers get.

Three comments need attention. The summary on executeElementData names SerializeExecute as the source of the bytes, which would become false, so it has to name StoreElements. The header's account of Serialize and Deserialize remains true, but it is the right place to say that the list and its text are set together by one helper in each direction. The remark in Deserialize about the shared list moves to RestoreElements, where the sharing now comes about. The public field names stay as they are, since saved data probably depends on them.

A test should pin what a caller can observe and ignore the helpers. It would serialize an action with a couple of elements and check that the record holds the very same list instance and non-empty text. It would then deserialize and check that the action's list and the record's list are one instance, distinct from the first, with the same number of entries. A further case would set executeElementData to null, expect ArgumentNullException, and confirm that ExecuteElements is unchanged. Comparing the text with a string captured beforehand would also guard the stored format.

@@ -3,6 +3,8 @@
  * ExecuteElement entries into a Base64 string. Serialize copies the fields and encodes the list
  * through GObjectWriter2. Deserialize decodes that string through GObjectReader2, so the rebuilt
  * list comes from executeElementData and not from the ExecuteElements field.
+ * The list and its encoded text belong together: StoreElements sets both when an action is
+ * stored, and RestoreElements refreshes the list from the text when it is rebuilt.
  */
 using System;
 using UnityEngine;
@@ -24,7 +26,7 @@
     public FSMStates[] fsmStates;
     public float waitBeforeAction;
     /// <summary>
-    /// Base64 text of the bytes written by SerializeExecute; Deserialize needs it to be set, since
+    /// Base64 text of the bytes written by StoreElements; Deserialize needs it to be set, since
     /// Convert.FromBase64String throws on null.
     /// </summary>
     public string executeElementData;
@@ -35,8 +37,7 @@
     {
         ObvobexGuiActionExecute t = (ObvobexGuiActionExecute)action;
         TargetObject = t.TargetObject;
-        ExecuteElements = t.ExecuteElements;
-        executeElementData = SerializeExecute(ExecuteElements);
+        StoreElements(t.ExecuteElements);
         reflected_component = t.reflected_component;
         id = t.id;
         isOpenedInEditor = t.isOpenedInEditor;
@@ -49,10 +50,7 @@
     {
         ObvobexGuiActionExecute t = ScriptableObject.CreateInstance<ObvobexGuiActionExecute>();
         t.TargetObject = TargetObject;
-        // The decoded list is also stored back into this record's ExecuteElements, so the record
-        // and the action share that list.
-        ExecuteElements = DeserializeExecute(executeElementData);
-        t.ExecuteElements = ExecuteElements;
+        t.ExecuteElements = RestoreElements();
         t.reflected_component = reflected_component;
         t.id = id;
         t.isOpenedInEditor = isOpenedInEditor;
@@ -63,24 +61,31 @@
         return t;
     }
 
-    private string SerializeExecute(List<ExecuteElement> executeElem)
+    /// <summary>
+    /// Keeps the given list in ExecuteElements and its encoded text in executeElementData.
+    /// </summary>
+    private void StoreElements(List<ExecuteElement> elements)
     {
+        ExecuteElements = elements;
         using (var writer = new GObjectWriter2(null))
         {
-            writer.WriteObject2(executeElem);
+            writer.WriteObject2(elements);
             // ToArray is read inside the using block, before the writer is disposed.
-            byte[] data = writer.ToArray();
-            string serializedData = System.Convert.ToBase64String(data);
-            return serializedData;
+            executeElementData = System.Convert.ToBase64String(writer.ToArray());
         }
     }
 
-    private List<ExecuteElement> DeserializeExecute(string executeElemData)
+    /// <summary>
+    /// Decodes executeElementData into ExecuteElements and returns that same list, so the record
+    /// and the rebuilt action share it.
+    /// </summary>
+    private List<ExecuteElement> RestoreElements()
     {
-        using (var reader = new GObjectReader2(System.Convert.FromBase64String(executeElemData)))
+        using (var reader = new GObjectReader2(System.Convert.FromBase64String(executeElementData)))
         {
-            return (List<ExecuteElement>)reader.ReadObject2();
+            ExecuteElements = (List<ExecuteElement>)reader.ReadObject2();
         }
+        return ExecuteElements;
     }
    
 }
